The tests never feed the parser degenerate input. Nothing checks what happens with an empty stream, blank lines between records, a stream ending in a newline, or a handler given an empty line or a bare word with no fields. Real profile files can have stray blank lines and a final newline. The suite should pin down that such input adds no events and raises no exception.

The helper `Parse` joins its arguments with "\n" and adds no trailing newline, and its comment says so. As a result, every parse test so far sees a stream whose lines are all non-empty records. `ParseKeepsOneEventPerRecognisedLineInOrder` shows that an unknown head word is dropped. `HandlerParsesOneLineWithTheParserOfItsHeadWord` shows that the handler returns null for a head word with no parser. No test covers a line that has no head word at all, or a stream with no lines.

Those are the inputs a real profile stream is most likely to contain by accident. An empty string passed to `Parse` becomes a blank line. A trailing "" in the arguments gives a stream that ends with "\n", which is how most files end. If the reader treated a blank line as a record, it could index past the end of a one-element split and throw, or emit an empty event. These tests should fail in either case.

I keep the new cases next to the tests they extend rather than adding options to `Parse`. The helper already produces exactly these streams when handed empty strings or no arguments, so no new plumbing is needed. Calling `Parse()` with no arguments gives an empty `params` array, and `string.Join` turns that into "", so the stream has zero bytes.

For the stream, I take the two-event case from the first test, "allocation…,10" and "jobError…,E1". I surround it with empty strings at the start, the middle and the end. The joined text is "\nallocation,…\n\njobError,…,E1\n", and I expect exactly the same `EventName` sequence as today, { "ReadAllocation", "jobError" }. The empty stream should give a `Job` whose `JmEvents` is empty, not a null or an exception.

For the handler, `ParseProfileStreamLine("")` and `ParseProfileStreamLine("unknown")` should both give null. These are the same outcome as the existing "unknown,…,7" line: the first field is probably the dictionary key, and "" or "unknown" has no registered parser. A lone "," has an empty head word too, so it should also be null. I deliberately do not test a known head word with missing fields, such as "allocation" alone. What that parser does with too few fields is its own contract and not a head-word question.

No existing assertion changes. The new cases only widen coverage of what the stream reader and handler already promise for unknown input. These are input shapes I expect the reader already tolerates, since blank lines most likely fall through the same unknown-head-word path. If one of them fails, it points to a real gap in the reader rather than a wrong test.

@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void ParseSkipsBlankLinesAndTrailingNewline()
+        {
+            // Empty strings become blank lines: one leading, one between the records, and a final
+            // one that makes the stream end with "\n". None of them may add an event.
+            var job = Parse("", "allocation," + Pst + ",10", "", "jobError," + Pst + ",E1", "");
+
+            Assert.Equal(new[] { "ReadAllocation", "jobError" }, job.JmEvents.Select(e => e.EventName));
+        }
+
+        [Fact]
+        public void ParseOfEmptyStreamGivesJobWithNoEvents()
+        {
+            // No lines at all join to an empty stream, which still gives a job.
+            var job = Parse();
+
+            Assert.Empty(job.JmEvents);
+        }
+
+        [Fact]
         public void ProcessesLandOnTheirVerticesAndStages()
         {
             var job = Parse(
@@ -206,6 +225,17 @@
             Assert.Null(own.ParseProfileStreamLine("allocation," + Pst + ",7"));
         }
 
+        [Fact]
+        public void HandlerGivesNullForLinesWithoutAKnownHeadWord()
+        {
+            var handler = ProfileStreamHandler.Default();
+            // An empty line, a bare word with no comma and a lone comma have no registered head
+            // word, so like unknown lines they give null rather than an exception.
+            Assert.Null(handler.ParseProfileStreamLine(""));
+            Assert.Null(handler.ParseProfileStreamLine("unknown"));
+            Assert.Null(handler.ParseProfileStreamLine(","));
+        }
+
         private class OwnParser : IParseLine
         {
             public IParseAction ParseLine(string[] line)
